A demo-menu tray and a normal tray are meant to run side by side, but both copy the executable to the same file in LocalAppData. When one is already running, the other cannot overwrite that copy and runs from the installation folder. Each mode should get its own copy.

A normal launch calls MakeCopy, which puts the executable at a single fixed path: CopyName inside the DS-integration folder under LocalAppData. It then starts that copy with --from and, when needed, --demo-menu. The mutex name already differs between modes, because the demo adds "_demo" to it, so the two trays are allowed to run together. The copy path does not differ. Suppose a normal tray runs from dsi_tray_run.exe and the user then launches with --demo-menu. The demo mutex does not exist yet, so MakeCopy calls File.Copy onto an executable that is running. Windows probably refuses that because the image is in use. The catch returns null, and the demo tray runs in place from the installation folder. The reverse order has the same problem: a running demo copy makes the normal tray run from the installation folder. Avoiding that is the whole point of the copy.

The cleanest fix is to give the demo its own file name in the same folder. I derive that name from CopyName by inserting "_demo" before the extension, much as the mutex name gets "_demo" appended at its end. That keeps a single constant and a visible rule instead of a second hard-coded literal. MakeCopy gets the demo flag as a parameter. It is private and has one caller, so nothing outside this class notices. I do not want a per-process unique name, because that would leave a new executable in LocalAppData on every launch.

With the new lines, a normal launch still writes dsi_tray_run.exe and a demo launch writes dsi_tray_run_demo.exe. Each file can only be locked by a tray of its own mode. A second launch of the same mode already exits early at the mutex check, before any copying. Starting the copy does not change: it still gets --from and --demo-menu, and every other failure in MakeCopy still falls back to running in place.

A test should start a normal tray and then a demo tray. It should check that the demo process runs from the _demo copy and not from the original path, and that the normal copy is left untouched.

@@ -62,7 +62,9 @@
             // copying fails, the original runs in place.
             if (from == null && !HasArg(args, "--no-copy"))
             {
-                string copy = MakeCopy(self);
+                // The demo tray gets its own copy file: a running tray keeps its executable
+                // locked, so a shared file would make the other mode fall back to running in place.
+                string copy = MakeCopy(self, demo);
                 if (copy != null)
                 {
                     Process.Start(new ProcessStartInfo(copy, "--from \"" + self + "\"" + (demo ? " --demo-menu" : "")) { UseShellExecute = false });
@@ -81,13 +83,17 @@
             return 0;
         }
 
-        static string MakeCopy(string self)
+        static string MakeCopy(string self, bool demo)
         {
             try
             {
                 string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DS-integration");
                 Directory.CreateDirectory(dir);
-                string copy = Path.Combine(dir, CopyName);
+                // dsi_tray_run.exe for the normal tray, dsi_tray_run_demo.exe for the demo menu
+                string name = demo
+                    ? Path.GetFileNameWithoutExtension(CopyName) + "_demo" + Path.GetExtension(CopyName)
+                    : CopyName;
+                string copy = Path.Combine(dir, name);
                 File.Copy(self, copy, true);
                 return copy;
             }
